The main window can be dragged from anywhere except a button, but it does not act like a normal title bar in two ways. Double-clicking the drag area does nothing; users expect it to switch between maximized and normal size. Pressing and dragging a maximized window does not move it either; users expect the window to restore and follow the cursor. A single click on a maximized window should still leave it maximized. A window whose resize mode does not allow resizing should not be maximized by a double-click. Buttons inside the drag area should keep working as they do now.

Today `Grid_MouseLeftButtonDown` walks up the visual tree from `e.OriginalSource`. It gives up as soon as it meets a `Button` or `ToggleButton`. Otherwise it calls `DragMove()` whenever `e.ButtonState` is `Pressed`. That is the whole custom title-bar behaviour of this window. It does not look at `e.ClickCount`, so a double-click is just two presses that each start a drag. It also ignores `WindowState`, so a maximized window gets the same `DragMove()` call. `DragMove` does not move a maximized window, so the press has no visible effect. Both gaps come from the handler treating every press on the drag area the same way.

The double-click part is simple. After the button walk, and before the drag code, I check `e.ClickCount == 2` and toggle between `Maximized` and `Normal`. I mark the event handled and return. Putting it after the walk means a double-click on a button still returns early and never resizes the window, which matches the existing rule that button presses do not count as drag presses. The common WPF pattern of a click-count check followed by `DragMove()` on single clicks works here too: the first click's `DragMove` ends when the button is released, and the second press arrives with a click count of 2.

The toggle goes in its own small method, `ToggleMaximize`. It first checks `ResizeMode`. Only `CanResize` and `CanResizeWithGrip` allow a user-driven maximize. With `NoResize` or `CanMinimize`, a double-click must not change the state, because a caption-less window should not let users do what its resize mode forbids. In that case the double-click is still handled and simply does nothing.

The restore-on-drag part needs more care. I do not want to restore on the press itself. A single click on a maximized window should not shrink it, and a press that is really the first half of a double-click must not restore the window either. Otherwise the second click would maximize it again and the window would flicker. So on a press while `WindowState` is `Maximized`, I only note that a restore-drag is pending and remember the press position relative to the window. Then I capture the mouse on the window so later moves reach it even if the cursor crosses a child control.

The rest happens in handlers on the window itself. I subscribe `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture` in the constructor. I cannot wire them in markup from here, and with capture on the window these are the events that arrive. In the move handler, nothing happens unless a restore-drag is pending. If the left button is no longer down, the pending state is cleared. If the cursor has not yet moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`, it keeps waiting. That threshold is what keeps a slightly shaky click from counting as a drag.

Once the threshold is passed, I take the cursor's horizontal share of the maximized width, `current.X / ActualWidth`, and the cursor's screen position from `PointToScreen`. `PointToScreen` returns device pixels, while `Left` and `Top` are device-independent units. So I convert through the `PresentationSource`'s `TransformFromDevice` when a composition target exists. Without this, the restored window would jump away from the cursor on scaled displays. Then I release the capture, set `WindowState` to `Normal`, and place the window so the cursor sits at the same share of the restored width and the same vertical offset from the top. Last, I call `DragMove()` while the button is still down, so the user keeps dragging without a second press.

The restored width comes from `RestoreBounds`, read before the state changes. If the window started maximized and was never normal, `RestoreBounds` is empty and its width is not usable. In that case I fall back to `Width`. If that is `NaN`, which can happen with auto sizing, I skip repositioning and let the window restore where it was. The drag still starts. Likewise, if `ActualWidth` is not positive, the ratio falls back to the middle of the window.

As an example, take a maximized window 1920 units wide with a normal width of 1200, at 100% scaling. A press at x 960 and y 20 followed by a move of a few pixels currently does nothing; the window stays maximized and does not move. With the new handler, the ratio is 0.5, so `Left` becomes the cursor's screen x minus 600 and `Top` becomes the cursor's screen y minus 20. The window then follows the mouse. A double-click at the same spot currently triggers two `DragMove` calls and no resize. Now it restores the window, and a second double-click maximizes it again.

Cleanup matters because a stale pending flag would make a later unrelated mouse move restore the window. I add `EndPendingRestoreDrag`, which clears the flag and releases capture if the window still holds it. The button-up handler calls it, and so does the move handler when it sees the button released or just before restoring. `LostMouseCapture` also clears the flag, so capture taken away by the system, by another window, or by the dialog opened in `FluentWindow_Closing` cannot leave the state armed. Releasing capture inside `EndPendingRestoreDrag` raises `LostMouseCapture` too; that handler only sets the same flag to false, so running it twice is harmless.

I add two private fields, the pending flag and the press position, next to the other window state. Both are private and nothing outside the window touches them. The public surface, the `INavigationWindow` members, the `Button_Click` and `FluentWindow_Closing` handlers, and the constructor's order of services and view model all stay as they are. `Application.Current.MainWindow` is read elsewhere for its `Width` and as a window object; that keeps working, and a double-click changes only `WindowState`, not `Width`, just as the existing maximize paths do. Code that lays out against `MainWindow.Width` probably already handles resizing, but that still has to be checked.

The non-maximized drag path keeps its `ButtonState` check, its Korean comment and its `DragMove()` call, and the comment about `DragMove` throwing still holds. The header comment claims mouse handling only lets the user drag from anywhere except a button. I extend it to mention the double-click toggle and restore-on-drag, so it stays accurate.

A test, probably a UI-level one because these are window handlers, should cover these cases. A double-click on the drag area flips `WindowState` both ways. A double-click with `ResizeMode.NoResize` leaves it unchanged. A double-click on a button never changes it. A single click on a maximized window leaves it maximized. A press-and-move beyond the system drag distance on a maximized window ends in `Normal`, with the cursor still over the same relative spot of the restored window. A press followed by release, or a capture loss, leaves no pending restore for the next move.

@@ -3,8 +3,9 @@
  * snackbar and dialog services to a MainWindowViewModel, takes that view model's root navigation
  * control, registers it with the navigation service, and then binds the window to the view model.
  * The INavigationWindow members forward either to the window or to that navigation control. Mouse
- * handling lets the user drag the window from anywhere except a button, and closing asks for
- * confirmation before the application shuts down.
+ * handling lets the user drag the window from anywhere except a button, double-click there to
+ * toggle between maximized and normal size, and drag a maximized window to restore it under the
+ * cursor. Closing asks for confirmation before the application shuts down.
  */
 using BraveTor.ViewModels.Windows;
 using BraveTor.Views.Pages;
@@ -31,6 +32,10 @@
         private readonly IContentDialogService _contentDialogService;
         private INavigationView _navigationView;
         private MainWindowViewModel _mainWindowViewModel;
+        // Set when a left press lands on the drag area while the window is maximized. The window
+        // is restored only once the mouse actually moves, so a plain click leaves it maximized.
+        private bool _pendingRestoreDrag;
+        private Point _pendingRestoreDragStart;
 
         public MainWindow(
             INavigationService navigationService,
@@ -58,6 +63,10 @@
             _navigationService.SetNavigationControl(_navigationView);
 
             this.DataContext = _mainWindowViewModel;
+
+            MouseMove += MainWindow_MouseMove;
+            MouseLeftButtonUp += MainWindow_MouseLeftButtonUp;
+            LostMouseCapture += MainWindow_LostMouseCapture;
         }
 
         #region INavigationWindow methods
@@ -89,12 +98,106 @@
                 originalSource = VisualTreeHelper.GetParent(originalSource);
             }
 
+            // A double-click on the drag area toggles between maximized and normal, like a
+            // standard title bar.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
+
             // DragMove throws unless the left button is down, which is why the button state is
             // checked first.
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+                // DragMove does not move a maximized window. Remember the press and restore the
+                // window only when the mouse moves, in MainWindow_MouseMove.
+                if (WindowState == WindowState.Maximized)
+                {
+                    _pendingRestoreDrag = true;
+                    _pendingRestoreDragStart = e.GetPosition(this);
+                    CaptureMouse();
+                    return;
+                }
+
                 // 마우스 왼쪽 버튼이 눌려 있으면 창을 끌 수 있도록 함
                 DragMove();
+            }
+        }
+
+        private void ToggleMaximize()
+        {
+            // A window that may not be resized must not be maximized by a double-click either.
+            if (ResizeMode != ResizeMode.CanResize && ResizeMode != ResizeMode.CanResizeWithGrip)
+            {
+                return;
+            }
+
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private void MainWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_pendingRestoreDrag)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPendingRestoreDrag();
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - _pendingRestoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - _pendingRestoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Keep the cursor over the same relative spot of the restored window.
+            double ratio = ActualWidth > 0 ? current.X / ActualWidth : 0.5;
+            double restoredWidth = RestoreBounds.IsEmpty ? Width : RestoreBounds.Width;
+            Point screen = PointToScreen(current);
+            PresentationSource? source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                // PointToScreen returns device pixels; Left and Top are device-independent units.
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+
+            EndPendingRestoreDrag();
+            WindowState = WindowState.Normal;
+            if (!double.IsNaN(restoredWidth))
+            {
+                Left = screen.X - restoredWidth * ratio;
+                Top = screen.Y - current.Y;
+            }
+
+            DragMove();
+        }
+
+        private void MainWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_pendingRestoreDrag)
+            {
+                EndPendingRestoreDrag();
+            }
+        }
+
+        private void MainWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _pendingRestoreDrag = false;
+        }
+
+        private void EndPendingRestoreDrag()
+        {
+            _pendingRestoreDrag = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
             }
         }
 
